Table lookups can miss the intended table in two situations. First, the field-metadata parameters store table qualifiers as a JSON array string, but the cache lookup only accepts qualifiers that are already a list. A JSON string is ignored, and the key is built from database and owner instead. Second, when the cache misses and no table key is given, the fallback takes the first table in the getTables response with the requested name, even if several schemas have a table of that name. Both paths should honour the qualifiers so the right table's metadata is used.

Today the cache key is resolved inside `GetTableInfoFromCache`. The order is: an explicit `tableKey`, then the dictionary's "tableKey" entry, then explicit qualifiers or the dictionary's "tableQualifiers" entry combined with the table name. After that come qualifiers taken from custom select properties, and finally the "database" and "owner" entries. The dictionary qualifiers are read with `parametersDictionary.SafeGet("tableQualifiers") as IList<string>`. The comment next to that line says outright that a JSON string leaves `tableQualifiers` null.

That becomes a real gap when I look at `CreateGetFieldMetadataParameters` in the same class. It writes "tableQualifiers" as `(tableQualifiers ?? new List<string>()).ToJson()`, which is a string. A dictionary shaped the way the SDK shapes it therefore never contributes qualifiers to the key. Resolution falls through to database and owner, and those can differ from the actual qualifiers. The fields command probably passes such a parameters dictionary into the cache lookup, so this is likely the common case and not a corner.

The second problem is in `UpdateTableInfo`. After a cache miss, or with caching disabled, it picks the table out of the response's `Tables` array. It matches by `Key` when a `TableKey` is present, and otherwise by `TableName` alone, taking the first hit. If a source returns "orders" under two schemas, the choice depends purely on response order. The qualifiers that the caller passed in `getFieldMetadataParameters.TableQualifiers`, or through the custom parameters, are ignored at exactly the point where they would break the tie.

Both problems come from one thing: qualifier information exists but is not used when choosing the key. So I want a single place that turns the arguments into a key, and both the cache lookup and the response fallback should use it. I split the resolution logic out of `GetTableInfoFromCache` into a public `ResolveTableKey`. It takes the same arguments except the cache and returns the key string. `GetTableInfoFromCache` becomes a two-line wrapper that resolves and then calls `tableInfoCache.GetTableInfo`. Its signature stays the same for the fields command and for `UpdateTableInfo`. Inside the resolver, the three places that returned `tableInfoCache.GetTableInfo(tableKey)` now return the key itself. The in-place application of request-time "selectProperties" to the custom properties stays where it was, so that side effect on the caller's list remains.

For reading the dictionary qualifiers I add a small private `ReadTableQualifiers`. An `IList<string>` is returned as is, which also covers string arrays as before. A non-blank string is parsed with `ParseJson<List<string>>`, and any other type gives null. I wrap the parse in a try/catch that returns null, the same way `IsConnectionStringFormat` treats parser failures. Without that, a caller that today passes some non-JSON string and gets it silently ignored would start seeing exceptions. A blank string, the JSON "null", and "[]" all lead to the same fall-through as before: null or an empty list, then custom or database/owner qualifiers.

Here is an example. The dictionary holds "tableQualifiers" = "[\"sales\",\"dbo\"]", "database" = "sales_db", "owner" = "", the table name is "orders", and there is no key. Today the `as` cast yields null, the database entry gives `["sales_db"]`, and the key is `BuildTableKey(["sales_db"], "orders")`. With the new resolver the key is `BuildTableKey(["sales","dbo"], "orders")`. That agrees with what the caller asked for.

For the response fallback I considered always matching on a resolved key instead of the name. But I cannot be sure every connector builds `TableInfo.Key` the same way `TableInfoCache.BuildTableKey` does. The cache lookup relies on that, so it is probably true, but matching strictly by key could turn today's successful name matches into `KeyNotFoundException`s. I keep the change conservative in a private `FindTableInfoInResponse`. With a `TableKey` the match is by `Key`, as now. Without one, I collect the tables with the requested name. Zero or one candidate is returned exactly as the old `FirstOrDefault` would. Only when two or more share the name do I resolve the qualified key and prefer the candidate whose `Key` equals it, falling back to the first candidate. Apart from a response with a null entry after the first name match, which now throws where a table was found before, that never produces a different exception or a null where there was a table before. It only changes which table wins an ambiguous match.

The disambiguation key is resolved from `getFieldMetadataParameters.TableQualifiers` and the custom parameters, converted to an object dictionary the same way the cache lookup in `UpdateTableInfo` already does. The prerequisite is None and the custom select properties are null, so the resolver has no side effects there. If the custom parameters carry a non-empty "tableKey", that value is what the candidates are compared against. That seems the right reading of an explicit key.

Here is a second example. The response contains two "orders" tables whose keys were built from `["sales","dbo"]` and `["sales","archive"]`, and the request carries qualifiers `["sales","archive"]` but no table key. Today the "dbo" table is returned because it comes first. With the new helper the "archive" table is returned, as long as its `Key` equals `BuildTableKey(["sales","archive"], "orders")`. If neither key matches, the "dbo" table is still returned, as today.

Several comments need attention. The inline comment above the fallback match describes only name-or-key first-match, so it goes. The summary of `UpdateTableInfo` should say that same-named tables are told apart by the qualified key. The old summary of `GetTableInfoFromCache` moves to `ResolveTableKey`, extended to say the qualifiers entry may be a list or a JSON array string. The comment claiming a JSON string leaves the qualifiers null is now false and is replaced. I also adjust the `CreateGetFieldMetadataParameters` summary so it notes that key resolution reads the qualifiers string back. The comment in `UpdateTableInfo` about which dictionary entries the lookup uses stays accurate. So does the database/owner example near the end of the resolver.

Other edge cases are left alone. A JSON array containing nulls is passed to `BuildTableKey` unchanged, and what that method does with a null element still has to be checked. I do not filter it, because filtering would silently shift positions. A JSON object instead of an array fails to parse and is treated as absent. Null elements in the response array would throw on `ti.TableName` as they do today, and now also when they come after the first name match, because every element is checked.

Tests should cover several points. `GetTableInfoFromCache` with a JSON-string "tableQualifiers" entry should hit the entry stored under the qualified key and not the database/owner key. An unparsable string should still fall through to database and owner without throwing. "[]" should behave like no qualifiers. `UpdateTableInfo` with caching disabled and two same-named tables should return the one whose key matches the qualifiers, and should return the first one when neither matches. A single name match, or a `TableKey` match, should behave exactly as before. A missing table should still raise the same `KeyNotFoundException` message.

@@ -319,7 +319,8 @@
         /// <summary>
         /// Runs "getTables" with the custom parameters merged into its request. The matching
         /// TableInfo is then taken from the cache or, on a miss or with caching disabled, from the
-        /// response's Tables array; KeyNotFoundException is thrown when neither has it. When
+        /// response's Tables array, where tables sharing the requested name are told apart by their
+        /// qualified key; KeyNotFoundException is thrown when neither has it. When
         /// populateFields is true and the table has no fields, fields are fetched from
         /// sourceMetadataService and the session cache state is saved. sourceMetadataService must
         /// be non-null in that case.
@@ -373,9 +374,7 @@
                     SdkLogger.Info($"Unexpected cache miss for table '{getFieldMetadataParameters.TableName}'. Extracting table info from response", commandContext.EngineCallContext);
 
                 var tableInfos = dataContractResponse.GetInternalProperty<TableInfo[]>("Tables");
-                // With no TableKey the match is by TableName, otherwise by Key; only the first
-                // match is taken.
-                existingTableInfo = tableInfos != null ? tableInfos.FirstOrDefault(ti => string.IsNullOrWhiteSpace(getFieldMetadataParameters.TableKey) ? ti.TableName == getFieldMetadataParameters.TableName : ti.Key == getFieldMetadataParameters.TableKey) : null;
+                existingTableInfo = FindTableInfoInResponse(tableInfos, getFieldMetadataParameters, customParameters);
                 if (existingTableInfo == null)
                 {
                     var tableKeyToUse = string.IsNullOrWhiteSpace(getFieldMetadataParameters.TableKey) ? getFieldMetadataParameters.TableName : getFieldMetadataParameters.TableKey;
@@ -430,29 +429,39 @@
         }
 
         /// <summary>
-        /// Resolves the cache key in this order: the explicit tableKey, the "tableKey" entry,
+        /// Returns whatever the cache holds for the key that ResolveTableKey builds from the same
+        /// arguments; callers treat null as a miss.
+        /// </summary>
+        public static TableInfo GetTableInfoFromCache(TableInfoCache tableInfoCache, string tableKey, string tableName, IList<string> tableQualifiers, IDictionary<string, object> parametersDictionary, SelectPrerequisiteType selectPrerequisiteType, IList<Property> customSelectProperties)
+        {
+            var tableKeyToFind = ResolveTableKey(tableKey, tableName, tableQualifiers, parametersDictionary, selectPrerequisiteType, customSelectProperties);
+            return tableInfoCache.GetTableInfo(tableKeyToFind);
+        }
+
+        /// <summary>
+        /// Resolves the table key in this order: the explicit tableKey, the "tableKey" entry,
         /// explicit or dictionary qualifiers combined with the table name, then qualifiers derived
-        /// from custom select properties or from the database and owner entries. Returns whatever
-        /// the cache holds for that key; callers treat null as a miss.
-        /// </summary>
-        public static TableInfo GetTableInfoFromCache(TableInfoCache tableInfoCache, string tableKey, string tableName, IList<string> tableQualifiers, IDictionary<string, object> parametersDictionary, SelectPrerequisiteType selectPrerequisiteType, IList<Property> customSelectProperties)
+        /// from custom select properties or from the database and owner entries. The
+        /// "tableQualifiers" entry may be a list of strings or a JSON array string.
+        /// </summary>
+        public static string ResolveTableKey(string tableKey, string tableName, IList<string> tableQualifiers, IDictionary<string, object> parametersDictionary, SelectPrerequisiteType selectPrerequisiteType, IList<Property> customSelectProperties)
         {
             if (string.IsNullOrEmpty(tableKey)) { tableKey = parametersDictionary.SafeGet("tableKey") as string; }
 
             if (!string.IsNullOrEmpty(tableKey))
             {
-                return tableInfoCache.GetTableInfo(tableKey);
+                return tableKey;
             }
             else
             {
-                // The dictionary entry is used only when it already is a list of strings. Any
-                // other type, such as a JSON string, leaves tableQualifiers null.
-                if (tableQualifiers == null || !tableQualifiers.Any()) { tableQualifiers = parametersDictionary.SafeGet("tableQualifiers") as IList<string>; }
+                // The dictionary entry is used when it is a list of strings or a JSON array string,
+                // such as the one stored by CreateGetFieldMetadataParameters. Any other type, or a
+                // blank or malformed string, leaves tableQualifiers null.
+                if (tableQualifiers == null || !tableQualifiers.Any()) { tableQualifiers = ReadTableQualifiers(parametersDictionary.SafeGet("tableQualifiers")); }
 
                 if (tableQualifiers != null && tableQualifiers.Any())
                 {
-                    tableKey = TableInfoCache.BuildTableKey(tableQualifiers, tableName);
-                    return tableInfoCache.GetTableInfo(tableKey);
+                    return TableInfoCache.BuildTableKey(tableQualifiers, tableName);
                 }
                 else
                 {
@@ -493,8 +502,7 @@
                         }
                     }
 
-                    tableKey = TableInfoCache.BuildTableKey(finalTableQualifiers, tableName);
-                    return tableInfoCache.GetTableInfo(tableKey);
+                    return TableInfoCache.BuildTableKey(finalTableQualifiers, tableName);
                 }
             }
         }
@@ -510,9 +518,64 @@
         }
 
         /// <summary>
+        /// Reads a "tableQualifiers" entry as a list of strings. Lists and arrays of strings are
+        /// used as they are; a string is parsed as a JSON array. A blank or malformed string, or
+        /// any other type, gives null so that key resolution falls through to the later sources.
+        /// </summary>
+        private static IList<string> ReadTableQualifiers(object tableQualifiersValue)
+        {
+            if (tableQualifiersValue is IList<string> qualifierList)
+            {
+                return qualifierList;
+            }
+
+            var qualifiersJson = tableQualifiersValue as string;
+            if (string.IsNullOrWhiteSpace(qualifiersJson))
+            {
+                return null;
+            }
+
+            try
+            {
+                return qualifiersJson.ParseJson<List<string>>();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the requested table from a getTables response. With a TableKey the match is by
+        /// Key. Otherwise the match is by TableName; when several tables share that name, the one
+        /// whose Key equals the key resolved from the qualifiers and custom parameters is taken,
+        /// and the first of them when none does. Null means the table is not in the response.
+        /// </summary>
+        private static TableInfo FindTableInfoInResponse(TableInfo[] tableInfos, GetFieldMetadataParameters getFieldMetadataParameters, Dictionary<string, string> customParameters)
+        {
+            if (tableInfos == null) { return null; }
+
+            if (!string.IsNullOrWhiteSpace(getFieldMetadataParameters.TableKey))
+            {
+                return tableInfos.FirstOrDefault(ti => ti.Key == getFieldMetadataParameters.TableKey);
+            }
+
+            var nameMatches = tableInfos.Where(ti => ti.TableName == getFieldMetadataParameters.TableName).ToList();
+            if (nameMatches.Count < 2)
+            {
+                return nameMatches.FirstOrDefault();
+            }
+
+            var qualifiedKey = ResolveTableKey(null, getFieldMetadataParameters.TableName, getFieldMetadataParameters.TableQualifiers,
+                customParameters.ToDictionary(x => x.Key, x => (object)x.Value), SelectPrerequisiteType.None, null);
+
+            return nameMatches.FirstOrDefault(ti => ti.Key == qualifiedKey) ?? nameMatches[0];
+        }
+
+        /// <summary>
         /// The "tableQualifiers" and "selectProperties" entries are stored as JSON strings, with
-        /// null inputs serialized as empty lists. The raw selectProperties list is also passed to
-        /// Create.
+        /// null inputs serialized as empty lists; key resolution can read the qualifiers string
+        /// back. The raw selectProperties list is also passed to Create.
         /// </summary>
         private static GetFieldMetadataParameters CreateGetFieldMetadataParameters(string containerName, string ownerName, string tableName, string tableKey, IList<string> tableQualifiers, List<Property> selectProperties)
         {
